Every reel entity with the same draw index draws the same scene, because the scene name depends on the index alone. A game cannot show a gold or locked version of one symbol without inventing another index, and that also changes its draw order inputs.

Let an entity carry an optional string component named "IconVariant". When it is set and non-empty, the entity draws "icon_{index}_{variant}"; otherwise it draws "icon_{index}" as today. Changing the variant must take effect at the next draw. Under LoadSingleScene, a null scene list from the provider must never throw; the entity simply has no node.

The scene an entity draws is decided entirely by its draw index. The index is read, -1 is turned into 0, and from there every lookup builds the string "icon_" plus that number. Nothing else on the entity takes part in the name, so two entities with index 7 always ask the provider for "icon_7". A game that wants one of them to look different has to give it another index, and that same index is also passed to the draw order calculator and to the long-icon test.

What I want is a second, optional input to the name that leaves the index alone. The class already reads optional facts about an entity from components, such as LoadSingleScene, so a string component called IconVariant fits how the system is driven today. A constructor option would be the wrong shape, because it would apply to the whole system, while the need is for individual entities.

The name matters in two roles. It is what the provider is asked for, and it is what the cached node's Id is compared with before that node is reused. If I extended only the requests, an entity holding a node with Id "icon_7" would go on passing the comparison after gaining a variant, and the old picture would stay. So I compute the name once, right after the index is normalised, and use that one value both for the comparison and for every request.

Take an entity with index 7, a cached node whose Id is "icon_7", and a variant of "gold". Under the present lines the comparison is "icon_7" against "icon_7", so the cached node is reused and the variant means nothing. Under the new lines the wanted name is "icon_7_gold", the comparison fails, NeedUpdate is flagged, and the provider is asked for "icon_7_gold". The result is stored as the entity's IconNode, and the next draw reuses it as long as its Id is "icon_7_gold".

That last condition deserves a remark. Reuse already depends on the provider returning nodes whose Id equals the name they were requested under. The same now holds for variant scenes: one saved with a different Id would be fetched again at every draw. It would still be drawn correctly, only wastefully, and whoever authors the variant scenes should check it. I do not want to record the requested name separately, since that would give the entity two sources of truth about its node.

Removing the variant works by the same route. With the component gone, the wanted name is "icon_7" again, the node with Id "icon_7_gold" no longer matches, and the plain scene is fetched. An empty string counts as no variant, so a game can clear the value without removing the component, and no request ever goes out for a name ending in a bare underscore. An entity with index -1 and the variant "gold" resolves to "icon_0_gold", because the index is normalised first.

The awkward part is how many places fetch a node. There are six: an ordinary icon, a long icon and the case without a long-icon enumerator, each written once for entities with a cached node and once for entities without. Each one asks for the static node, replaces it through GetIconNodes when LoadSingleScene is true, hands the previous node back through ReturnIcon, and stores the result. Threading the new name through six copies would work, but missing one would produce a variant that shows in some situations only. I prefer a single private method that does the fetch for a given name, with the six places calling it.

The copies are not quite identical, though, and I have to decide what the shared version does. Only the ordinary icon with a cached node checks whether GetIconNodes returned null. The other five call FirstOrDefault directly on the result, which throws an ArgumentNullException for a null list. Keeping that difference would need a flag whose only purpose is to preserve an accident, so the shared method takes the guarded form.

The existing guard also turns out not to last. Suppose LoadSingleScene is true, the cached node is "icon_3", the index becomes 5, and GetIconNodes returns null for "icon_5". Today the guarded place stores a null IconNode. On the next draw the entity counts as having no cached node, so it goes to one of the unguarded places, and there the same null list throws. With the shared method both draws store null and neither throws. Variants make this more relevant, since a scene for a given combination of index and variant is easier to forget than one for a plain index.

I am not adding a fallback from a missing variant scene to the plain one. It sounds friendly, but the fallback node would have the Id "icon_7" while the wanted name stays "icon_7_gold", so the comparison would fail and the entity would refetch and flag NeedUpdate at every draw. It would also hide an authoring mistake. A missing scene list leaves the entity without a node, which is already the outcome in the one guarded place.

The order of calls inside the fetch stays as it is. GetStaticIconNodes is asked first even when LoadSingleScene then replaces its result, GetIconNodes comes next, and ReturnIcon receives the old node before the new one is stored. For an entity without a node, ReturnIcon is given a list holding whatever the IconNode lookup yields, just as now. While a single-scene lookup keeps returning null, that call now repeats at each draw instead of being preceded by an exception. The provider probably tolerates it, as the first load already makes the same call, but it still has to be checked.

The choice of which long icons get a node does not move. With a long-icon enumerator, a long index of 300 with the variant "gold" asks for "icon_300_gold", while 301 gets no node whatever its variant is. If 301 already holds a cached node, that node is left on the entity as before. The variant index is looked up beside the IconNode index before filtering starts, and it stays out of the filter, so entities without the component are still processed. The constructor keeps its signature, so MultiSceneReelsEngine builds the system as it does now, and Game155RenderSystem, which overrides ProcessEntity and calls the same draw methods, gains the behaviour without a change of its own.

Tests should use a provider double that records the names it is asked for. They should pin down that index 7 without the component, or with an empty string, requests "icon_7", and that "gold" requests "icon_7_gold" from both provider methods when LoadSingleScene is true. Setting the variant on an entity with a cached "icon_7" should flag NeedUpdate and replace the node, and a second draw should make no request. The long cases 300 and 301 belong there too, and so does a null list from GetIconNodes over two consecutive draws, for ordinary and long icons and without a long-icon enumerator.

@@ -2,7 +2,8 @@
  * Draws each visible reel entity by turning it into IconsInfo records and adding them to an icon
  * node. Static and top-layer icons share the same path, and animated icons go to the animation
  * node. GetIconInfo resolves the scene node for the entity's draw index. It reuses the node cached
- * in the entity's "IconNode" component when that node's Id matches "icon_{index}". Otherwise it
+ * in the entity's "IconNode" component when that node's Id matches "icon_{index}", or
+ * "icon_{index}_{variant}" for an entity with a non-empty "IconVariant" component. Otherwise it
  * fetches a node from the resource provider, stores it back on the entity and flags "NeedUpdate".
  * Each record gets a draw order from the calculator, using the reel index and a row derived from
  * the vertical position.
@@ -23,6 +24,11 @@
         /// whether or not they carry an IconNode component.
         /// </summary>
         protected Index _iconNodeIndex;
+        /// <summary>
+        /// Index of the optional string component that selects a variant scene of the entity's icon.
+        /// Like IconNode, it is not added to the filter.
+        /// </summary>
+        protected Index _iconVariantIndex;
         protected readonly reelengine.pcl.src.DefaultGame.GameComponentsProviders.IMultiSceneIconResourceProvider _iconResourceProvider;
         protected readonly IIconEnumerator _iconEnumerator;
         private IReelsConfig _config;
@@ -44,12 +50,13 @@
         }
 
         /// <summary>
-        /// The IconNode index must be looked up here, before filtering starts, because GetIconInfo
-        /// reads it for every processed entity.
+        /// The IconNode and IconVariant indexes must be looked up here, before filtering starts,
+        /// because they are read whenever an entity's icon is resolved.
         /// </summary>
         protected override Index[] GetIndexesForFilter()
         {
             _iconNodeIndex = Engine.GetComponentIndex("IconNode");
+            _iconVariantIndex = Engine.GetComponentIndex("IconVariant");
             return base.GetIndexesForFilter();
         }
 
@@ -129,21 +136,24 @@
         /// <summary>
         /// Returns at most one record. It returns an empty list when no node is chosen, which
         /// happens for long icons whose index is not a multiple of 100. The entity's IconNode
-        /// component is rewritten whenever the cached node does not match the current index.
+        /// component is rewritten whenever the cached node does not match the current index and
+        /// variant.
         /// </summary>
         private List<IconsInfo> GetIconInfo(Entity entity)
         {
             var iconIndex = entity.Get<int>(_drawIndex);
-            // A draw index of -1 is treated as icon 0, so it resolves to "icon_0".
+            // A draw index of -1 is treated as icon 0, so it resolves to "icon_0", or to the
+            // variant scene of icon 0 when the entity has a variant.
             if (iconIndex == -1) iconIndex = 0;
+            var iconNodeId = GetIconNodeId(entity, iconIndex);
 
             var iconInfos = new List<IconsInfo>();
             List<Node> iconInfo1 = null;
             if (entity.HasComponent<Node>(_iconNodeIndex) && entity.Get<Node>(_iconNodeIndex) != null)
             {
-                // A cached node whose Id matches the current index is reused as is, with no
-                // provider call.
-                if ($"icon_{iconIndex}" == entity.Get<Node>(_iconNodeIndex).Id)
+                // A cached node whose Id matches the current index and variant is reused as is,
+                // with no provider call.
+                if (iconNodeId == entity.Get<Node>(_iconNodeIndex).Id)
                     iconInfo1 = new List<Node> { entity.Get<Node>(_iconNodeIndex) };
                 else
                 {
@@ -158,20 +168,7 @@
                         // multiple-of-100 test below.
                         if (!longIconEnumerator.IsLong(iconIndex))
                         {
-                            var staticIconNodes = _iconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
-                            // With LoadSingleScene set, the node comes from GetIconNodes instead,
-                            // and the entity's previous node is handed back to the provider
-                            // through ReturnIcon.
-                            if (entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")) && entity.Get<bool>(Engine.GetComponentIndex("LoadSingleScene")))
-                            {
-                                var icons = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}");
-                                // Only this branch guards against GetIconNodes returning null,
-                                // which leaves the node null.
-                                staticIconNodes = icons == null ? null : icons.FirstOrDefault();
-                                _iconResourceProvider.ReturnIcon(new List<Node>(){ entity.Get<Node>(Engine.GetComponentIndex("IconNode"))});
-                            }
-                            entity.AddComponent("IconNode", staticIconNodes);
-                            iconInfo1 = new List<Node>() { staticIconNodes };
+                            iconInfo1 = new List<Node>() { FetchIconNode(entity, iconNodeId) };
                         }
                         else
                         {
@@ -180,29 +177,14 @@
                             // null and the old IconNode component is left in place.
                             if (iconIndex % 100 == 0)
                             {
-                                var iconNodes = _iconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
-                                if (entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")) && entity.Get<bool>(Engine.GetComponentIndex("LoadSingleScene")))
-                                {
-                                    iconNodes = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}").FirstOrDefault();
-                                    _iconResourceProvider.ReturnIcon(new List<Node> { entity.Get<Node>(Engine.GetComponentIndex("IconNode")) });
-                                }
-                                entity.AddComponent("IconNode", iconNodes);
-
-                                iconInfo1 = new List<Node>() { iconNodes };
+                                iconInfo1 = new List<Node>() { FetchIconNode(entity, iconNodeId) };
                             }
                         }
 
                     }
                     else
                     {
-                        var staticIconNodes = _iconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
-                        if (entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")) && entity.Get<bool>(Engine.GetComponentIndex("LoadSingleScene")))
-                        {
-                            staticIconNodes = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}").FirstOrDefault();
-                            _iconResourceProvider.ReturnIcon(new List<Node>() { entity.Get<Node>(Engine.GetComponentIndex("IconNode")) });
-                        }
-                        entity.AddComponent("IconNode", staticIconNodes);
-                        iconInfo1 = new List<Node>() { staticIconNodes };
+                        iconInfo1 = new List<Node>() { FetchIconNode(entity, iconNodeId) };
                     }
                 }
             }
@@ -215,30 +197,13 @@
                 {
                     if (!longIconEnumerator.IsLong(iconIndex))
                     {
-                        var iconNodes = _iconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
-                        if (entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")) && entity.Get<bool>(Engine.GetComponentIndex("LoadSingleScene")))
-                        {
-                            iconNodes = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}").FirstOrDefault();
-                            _iconResourceProvider.ReturnIcon(new List<Node>() { entity.Get<Node>(Engine.GetComponentIndex("IconNode")) });
-                        }
-
-                        entity.AddComponent("IconNode", iconNodes);
-                        iconInfo1 = new List<Node>() { iconNodes };
+                        iconInfo1 = new List<Node>() { FetchIconNode(entity, iconNodeId) };
                     }
                     else
                     {
                         if (iconIndex % 100 == 0)
                         {
-
-                            var iconNodes = _iconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
-                            if (entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")) && entity.Get<bool>(Engine.GetComponentIndex("LoadSingleScene")))
-                            {
-                                iconNodes = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}").FirstOrDefault();
-                                _iconResourceProvider.ReturnIcon(new List<Node>() { entity.Get<Node>(Engine.GetComponentIndex("IconNode")) });
-                            }
-                            entity.AddComponent("IconNode", iconNodes);
-
-                            iconInfo1 = new List<Node>() { iconNodes };
+                            iconInfo1 = new List<Node>() { FetchIconNode(entity, iconNodeId) };
                         }
                         else
                             iconInfo1 = null;
@@ -247,14 +212,7 @@
                 }
                 else
                 {
-                    var iconNodes = _iconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
-                    if (entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")) && entity.Get<bool>(Engine.GetComponentIndex("LoadSingleScene")))
-                    {
-                        iconNodes = _iconResourceProvider.GetIconNodes($"icon_{iconIndex}").FirstOrDefault();
-                        _iconResourceProvider.ReturnIcon(new List<Node>() { entity.Get<Node>(Engine.GetComponentIndex("IconNode")) });
-                    }
-                    entity.AddComponent("IconNode", iconNodes);
-                    iconInfo1 = new List<Node>() { iconNodes };
+                    iconInfo1 = new List<Node>() { FetchIconNode(entity, iconNodeId) };
                 }
             }
             // The list holds a single node, so the loop body runs once.
@@ -310,5 +268,35 @@
             return iconInfos;
         }
 
+        /// <summary>
+        /// Names the scene to draw for the entity: "icon_{index}", or "icon_{index}_{variant}" when
+        /// its IconVariant component holds a non-empty string. For example, index 7 with the
+        /// variant "gold" gives "icon_7_gold".
+        /// </summary>
+        private string GetIconNodeId(Entity entity, int iconIndex)
+        {
+            var variant = entity.HasComponent<string>(_iconVariantIndex) ? entity.Get<string>(_iconVariantIndex) : null;
+            return string.IsNullOrEmpty(variant) ? $"icon_{iconIndex}" : $"icon_{iconIndex}_{variant}";
+        }
+
+        /// <summary>
+        /// Gets the node with the given id from the resource provider and stores it in the entity's
+        /// IconNode component. The node is null when GetIconNodes has no scenes for the id.
+        /// </summary>
+        private Node FetchIconNode(Entity entity, string iconNodeId)
+        {
+            var iconNode = _iconResourceProvider.GetStaticIconNodes(iconNodeId);
+            // With LoadSingleScene set, the node comes from GetIconNodes instead, and the entity's
+            // previous node is handed back to the provider through ReturnIcon.
+            if (entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")) && entity.Get<bool>(Engine.GetComponentIndex("LoadSingleScene")))
+            {
+                var icons = _iconResourceProvider.GetIconNodes(iconNodeId);
+                iconNode = icons == null ? null : icons.FirstOrDefault();
+                _iconResourceProvider.ReturnIcon(new List<Node>() { entity.Get<Node>(Engine.GetComponentIndex("IconNode")) });
+            }
+            entity.AddComponent("IconNode", iconNode);
+            return iconNode;
+        }
+
     }
 }
